When the error uploader takes the oldest record off the queue and the upload then fails, that record is lost for good. It has already been removed from memory and from the local log file before the request goes out. A short network hiccup or a server error therefore silently throws away error reports.

A record whose upload fails should stay queued and be tried again on a later pass. There should be a configurable limit on attempts, so a record that can never be sent eventually gives way to the ones behind it. A limit of one should keep today's behaviour.

Today `First` takes the record at index 0 out of `errorArray` under `_lock`, rewrites the file through `Save`, and returns the line. `Working` then parses that line, builds the form string and calls `UploadString`. Any exception in that stretch ends up in the catch, which only calls `C.ReportError(ex, 1, "")`. The comment in `First` says it outright: the catch in `Working` does not add the record back. Once `First` has run, the record exists only in a local variable of the loop, and a failed POST discards it.

The cause is that dequeue and send are not one step, and nothing on the failure path undoes the dequeue. The `online` flag makes it worse. Once one network check succeeds, it stays true and is never checked again, so any later outage shows up only as exceptions from `UploadString`. Each of those exceptions currently costs one record.

The code itself suggests a simpler-looking fix: peek at index 0 and remove it only after a successful send. Because `Add` only appends, removing index 0 afterwards would even be safe. I still do not want unbounded retries. A line that `Init` read back from the file may not be valid JSON, and then `JToken.Parse` throws on every pass. With peek-until-success, that one line would block the whole queue forever. The queue needs a bound on attempts.

Another option is to store the attempt count inside the JSON line itself. That would change the shape of what is written to the log file and read back by `Init`. I would rather not touch the stored lines. Instead, the count lives in memory in a private `attemptCount` field, alongside a public `MaxAttempts` field that defaults to 3. The count is lost on restart, so a record simply gets a fresh set of attempts after the program starts again. I find that acceptable.

The mechanics work like this. `json` moves out of the `try` to the top of each loop pass, starts as null, and is assigned from `First()`. The catch can then tell whether a record was actually taken. If `json` is non-empty, the catch increments `attemptCount`. While the count is below `MaxAttempts`, it hands the line to a new private `Requeue`, which inserts it at index 0 under `_lock` and saves. Once the limit is reached, the record is dropped and the count resets to 0. After a successful `UploadString`, the count also resets. Since `Add` appends and `Requeue` inserts at the head, the next `First` returns the same record again, so the count really is a count of consecutive failures of one record. The exception still goes to `C.ReportError` afterwards, and the five-second sleep in `finally` still spaces the attempts.

One edge needs care. `Requeue` runs inside the catch, and an exception escaping from a catch would leave the `while (true)` loop and end the worker thread. `File.WriteAllLines` can throw, so `Requeue` wraps its `Save` and swallows the failure. The record is already back in the list, and the next `Save` from `First` or `Add` writes it out. `Requeue` also respects the 5000 cap used by `Add`: if the queue filled up while the record was out, the record is dropped rather than growing the queue past the cap. Exceptions from `IsNetworkOnline`, and exceptions thrown inside `First` itself, leave `json` null, so nothing is requeued. That matches the present handling of those cases. The skip paths for a null or `"[]"` line, and for a null token, raise no exception and so never touch the count.

An example. Say record R is at the head and the server is unreachable, so `UploadString` throws. Under the present lines, R is gone from the list and the file after the first pass, and only the exception is reported. Under the new lines with `MaxAttempts` at 3, the first failure sets `attemptCount` to 1 and R is back at index 0 and in the file. Five seconds later R is taken again and fails, so the count goes to 2 and R is requeued. On the third failure the count reaches 3, which is not below 3, so R is dropped and the count returns to 0. If `MaxAttempts` is set to 1, the first failure gives a count of 1, which is not below 1, so R is dropped at once, exactly as today. The same happens for 0 or any negative value.

Second example: a malformed line M read back by `Init`. `JToken.Parse` throws on every pass. Today M is dropped after one pass. Now it is tried three times, about fifteen seconds at the five-second spacing, and then dropped, so the records behind it are delayed but never blocked. A long outage still costs records after three failures each. Forcing a fresh network check on failure would soften that, but it is a separate behaviour and I leave `online` alone.

The comment in `First` becomes false and has to say that a failed upload is put back. The catch comment also has to describe the requeue before the report. A test should pin down several things. A failing upload leaves the record at the head of both the list and the file. After exactly `MaxAttempts` failures the record is gone. A success between failures resets the count. A value of 1 reproduces the old single attempt. A requeue into a full queue of 5000 drops the record. `attemptCount` is touched only by the worker loop; `Start` is probably called once, but a second call would start a second loop sharing the counter.

@@ -58,6 +58,17 @@
         /// </summary>
         private object _lock = new object();
 
+        /// <summary>
+        /// How many times a record is tried before it is dropped; 1 or less drops it after
+        /// the first failed upload
+        /// </summary>
+        public int MaxAttempts = 3;
+
+        /// <summary>
+        /// Failed uploads in a row of the record at the head of the queue
+        /// </summary>
+        private int attemptCount = 0;
+
         #endregion
 
         #region 获取本地文件地址
@@ -103,6 +114,8 @@
             bool online = false;
             while (true)
             {
+                // Set once a record has been taken, so the catch can put it back.
+                string json = null;
                 try
                 {
                     //检测网络是否可用
@@ -120,7 +133,7 @@
                     }
 
                     //从本地存储中提取数据——并保存原本文件信息
-                    string json = this.First();
+                    json = this.First();
 
                     //如果读取出来的json信息为空，则跳出本次循环
                     if (string.IsNullOrEmpty(json) || json == "[]")
@@ -152,11 +165,25 @@
                                         System.Text.Encoding.UTF8);
                     //发送post请求
                     webclient.UploadString(GlobalConfig.ErrorCollectURL + "&t="+ TimesHelper.TimeStamp(true) + "", ipData);
+                    this.attemptCount = 0;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from parsing or sending goes to C.ReportError, and the loop
-                    // carries on.
+                    // A record that was taken but not sent goes back to the head of the queue,
+                    // until it has failed MaxAttempts times in a row and is dropped.
+                    if (!string.IsNullOrEmpty(json))
+                    {
+                        this.attemptCount++;
+                        if (this.attemptCount < this.MaxAttempts)
+                        {
+                            this.Requeue(json);
+                        }
+                        else
+                        {
+                            this.attemptCount = 0;
+                        }
+                    }
+                    // The exception still goes to C.ReportError, and the loop carries on.
                     C.ReportError(ex, 1, "");
                 }
                 finally
@@ -184,14 +211,45 @@
                 {
                     return null;
                 }
-                // The record leaves both the list and the file before Working sends it, and the
-                // catch in Working does not add it back.
+                // The record leaves both the list and the file before Working sends it. If the
+                // upload fails, the catch in Working puts it back through Requeue.
                 string line = this.errorArray[0];
                 this.errorArray.RemoveAt(0);
                 this.Save();
                 return line;
             }
             
+        }
+
+        #endregion
+
+        #region 重新入队
+
+        /// <summary>
+        /// Puts a record whose upload failed back at the head of the queue and saves the file,
+        /// so it is the next one taken. When the queue already holds 5000 records the record
+        /// is dropped, keeping the same cap as Add.
+        /// </summary>
+        /// <param name="line"></param>
+        private void Requeue(string line)
+        {
+            lock (_lock)
+            {
+                if (this.errorArray.Count >= 5000)
+                {
+                    return;
+                }
+                this.errorArray.Insert(0, line);
+                try
+                {
+                    this.Save();
+                }
+                catch (Exception)
+                {
+                    // Called from the catch in Working, so nothing may escape here. The record
+                    // stays in the list and is written by the next Save.
+                }
+            }
         }
 
         #endregion
